When a GUI test goes wrong, the helpers that drive the main window often say nothing useful. If a private field of the form is renamed, the test fails with a bare null reference. If a field holds the wrong kind of control, it fails with a cast error that names nothing. If a dialog lacks the button a test wants to press, the test probably hangs until the 20-second timeout, whose message blames an unanswered dialog. Each failure should name the field, control, dialog or button involved, so a broken test can be fixed without a debugger.

The helpers reach into `MainForm` by reflection. `Start` sets the static `_splash`, `Field<T>` reads an instance field and casts it, and `Press` reads a field and clicks it. All three call `GetField(...)` and use the result at once. When the name is wrong, `GetField` returns null, and the next call throws a `NullReferenceException` whose message is the generic "Object reference not set to an instance of an object". It names neither the field nor the form. Because the tests pass names like "noneButton", "menuFileClose" and "logTextBox" as strings, a rename in the form's designer breaks them silently at compile time and obscurely at run time.

I want one small private lookup that all three paths use. It takes the field name and whether it is static or instance, adds `BindingFlags.NonPublic` itself, and throws a `MissingFieldException` that says MainForm has no such static or instance field and asks whether it was renamed. A single helper keeps the wording the same everywhere. Three copies of the null check would drift apart. I keep the public signatures of `Field<T>` and `Press` unchanged, because the tests call them as extension methods with a string.

`Field<T>` also hides the cast. `(T)value` fails with an `InvalidCastException` that names the two types but not the field. I want to check `value is T` and otherwise throw an `InvalidCastException` that names the field, what it holds, and the type asked for. One side effect is that a field holding null now fails here with "holds null" rather than being returned as null. The form builds its controls in the constructor, so for the fields the tests read (`logTextBox`, `checkedTestList`) this should never happen. If it did, the test would only fail later and less clearly.

`Press` has the same weakness in its else branch. Anything that is not a `MenuItem` is cast straight to `Button`. Pointing it at a `CheckedListBox` or a `Label` gives an unnamed cast failure. I want an explicit `else if (control is Button button)`, with a final else that throws an `InvalidOperationException` saying which name was pressed and what type it really is, neither a menu item nor a button. Menu items and buttons behave exactly as before, and `Application.DoEvents()` still runs after the click.

`Answer` is the most important case. The timer tick finds the newest modal form without a `Tag`, records its text, and calls `First(...)` for the button whose text, with ampersands removed, equals the wanted one. If no button matches, `First` throws "Sequence contains no matching element" inside a timer tick on the UI thread while the dialog's modal loop runs. An exception escaping an event handler there most likely goes through the application's thread-exception path, which shows a dialog of its own. Nobody answers that one, so `Run` gives up after 20 seconds with a message about an unanswered dialog. That sends the reader the wrong way.

Throwing a clearer exception from the tick would hit the same path, so I do not throw there. When the button is missing, the tick writes into `shown` that there is no such button, lists the buttons the dialog does offer (or "none"), and appends the usual description of the dialog. Then it closes the dialog, which ends the modal loop the way Cancel would. The test goes on and its assertion on the returned string fails with the explanation in the assertion output. For example, calling `Answer("Save")` against a message box that offers only OK and Cancel gives today a hang and a `TimeoutException`. With the change, it gives a result beginning "No button Save in the dialog (it offers OK, Cancel)" followed by the title and message. When the button exists, nothing changes: `shown` is set the same way and the button is clicked. The doc comment of `Answer` has to say that the result can also report a missing button.

In `Run`, the rethrow keeps only `failure.Message`. An assertion failure and a `NullReferenceException` then look alike at the top of the report until someone opens the inner exception. I want to prefix the message with the type name and "on the UI thread", and keep the inner exception as it is. The timeout message should say what actually happened, that the UI thread has not finished after 20 seconds, and keep the likely cause as a guess. The limit in `Join(20000)` itself stays.

I considered making the function returned by `Answer` throw when no dialog ever appeared. But a test might rightly ask for the value to learn whether a dialog showed up, and a null there is meaningful. That behaviour stays as it is. I also thought about refusing to press a disabled button. How `PerformClick` treats a disabled button may differ between runtimes, so I leave that out rather than guess.

A test for this should pin down three things. Pressing an unknown name raises a `MissingFieldException` whose message contains that name. Pressing a field that holds a list box raises an `InvalidOperationException` naming its type. Answering with a button the dialog lacks returns a text that starts with the missing-button report instead of timing out. The existing workplace tests should pass unchanged, since every name they use exists and refers to a button, a menu item or the expected control type.

@@ -24,9 +24,9 @@
 			thread.IsBackground = true;
 			thread.Start();
 			if (!thread.Join(20000))
-				throw new TimeoutException("The window still waits, most likely on a dialog nobody answers");
+				throw new TimeoutException("The UI thread has not finished after 20 seconds; most likely the window waits on a dialog nobody answers");
 			if (failure != null)
-				throw new Exception(failure.Message, failure);
+				throw new Exception(failure.GetType().Name + " on the UI thread: " + failure.Message, failure);
 		}
 
 		/// <summary>
@@ -36,23 +36,44 @@
 		{
 			var splash = new Splash();
 			splash.Show();
-			typeof(MainForm).GetField("_splash", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, splash);
+			FieldOf("_splash", BindingFlags.Static).SetValue(null, splash);
 			var form = new MainForm(args);
 			form.Show();
 			Application.DoEvents();
 			return form;
 		}
 
-		public static T Field<T>(this MainForm form, string name) =>
-			(T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		/// <summary>
+		/// Finds a non-public field of the main window and tells which one is missing if it is.
+		/// </summary>
+		static FieldInfo FieldOf(string name, BindingFlags flags)
+		{
+			FieldInfo field = typeof(MainForm).GetField(name, flags | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException("MainForm has no " + ((flags & BindingFlags.Static) != 0 ? "static" : "instance") +
+					" field " + name + "; was it renamed?");
+			return field;
+		}
+
+		public static T Field<T>(this MainForm form, string name)
+		{
+			object value = FieldOf(name, BindingFlags.Instance).GetValue(form);
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException("Field " + name + " of MainForm holds " +
+				(value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+		}
 
 		public static void Press(this MainForm form, string name)
 		{
-			object control = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			object control = FieldOf(name, BindingFlags.Instance).GetValue(form);
 			if (control is MenuItem item)
 				item.PerformClick();
+			else if (control is Button button)
+				button.PerformClick();
 			else
-				((Button)control).PerformClick();
+				throw new InvalidOperationException("Cannot press " + name + ": it is " +
+					(control == null ? "null" : "a " + control.GetType().Name) + ", neither a menu item nor a button");
 			Application.DoEvents();
 		}
 
@@ -66,7 +87,7 @@
 
 		/// <summary>
 		/// Presses a button of the next modal dialog the program opens; the result tells what it
-		/// showed.
+		/// showed, or that the dialog had no such button, in which case the dialog is closed.
 		/// </summary>
 		public static Func<string> Answer(string button)
 		{
@@ -82,7 +103,16 @@
 				// Mono draws a message box's text instead of putting it in a control.
 				object message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
 				shown = dialog.Text + ": " + message + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
-				dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+				Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+				if (answer == null)
+				{
+					// Throwing here would only end in another dialog nobody answers.
+					string offered = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")));
+					shown = "No button " + button + " in the dialog (it offers " + (offered.Length == 0 ? "none" : offered) + ") " + shown;
+					dialog.Close();
+					return;
+				}
+				answer.PerformClick();
 			};
 			timer.Start();
 			return () => shown;
